The recently used target languages for document translation are restored less carefully than the last target language. A saved plain Portuguese code is accepted as European Portuguese for the last target language, but not in the recent list. Repeated codes come back as repeated entries, and an overlong saved list is shown in full, although the list is meant to hold at most three.

Restoring should cope with imperfect saved data: plain Portuguese treated alike in both preferences, unusable codes still skipped, no language offered twice, and never more than three entries, keeping the most recent usable ones.

There are two readers of saved language codes here, and they disagree about what a usable code is. LoadSavedLastTargetLanguage resolves the code, turns CultureInfos.Portuguese into CultureInfos.PortuguesePt and only then asks culturesViewModel.Find. LoadRecentlyUsedTargetLanguages resolves the code and goes straight to Find. The mapping exists because plain Portuguese probably has no view model of its own, so the same saved value that works as the last target language most likely vanishes without a trace from the recent list.

The recent list has two further gaps. Every code that resolves and finds a view model is added, with no look at what the collection already holds, so a repeated code gives a repeated entry. The comment on the method also says outright that the loaded list is not cut to the maximum, while the description at the top of the file promises at most three entries. A preference that has grown too long or contains repeats is therefore carried straight into the popup.

Take the saved recent codes pt, xx, fr, pt-PT, de, es, where xx does not resolve and the regional and other codes are supported. Today pt is resolved but probably finds nothing, xx is skipped, and the result is fr, pt-PT, de, es: four entries, with the most recent choice lost. With the new lines pt becomes European Portuguese and comes first, xx is skipped, fr follows, pt-PT is recognised as already present, de fills the third place and es is never looked at. The result is pt-PT, fr, de. A simpler list of de, de, fr loads today as three entries and will load as de, fr.

The cause is that the rule for reading a saved code lives inside one of its two users. I could copy the Portuguese check into the loop, but then the next special case would have to be remembered twice, which is how this difference can arise in the first place. I prefer one private method, FindSavedLanguage, which takes a code and returns the matching view model or null. Both loaders call it and each decides for itself what null means: the recent list skips the entry, and the last target language moves on to its existing fallbacks.

Sharing the mapping makes the check for repeats necessary and not just tidy. Once pt and pt-PT lead to the same language, a list holding both would show it twice. I compare the view models after the lookup instead of the raw codes, because only then do two spellings of one language look equal. This relies on Contains recognising the view model that Find returns for the same culture, which is probably so if Find hands out the supported instances, but it is worth confirming.

The order of the limit matters. Taking the first three saved codes before resolving them would let broken codes use up places, and the user would see a shorter list than the data allows. So I check the size of the collection itself at the start of each pass and stop once it holds maxRecentlyUsedLanguages entries. The codes are read in their saved order, so the earliest usable ones are kept.

The last target language should behave as it does now. A saved pt gives European Portuguese before and after, and a code that does not resolve or has no view model still falls through to the UI culture handling. I do not write the cleaned list back while loading, since constructing a view model should not alter a preference. The summary of the loader has to change, because it states that no cut happens.

Tests should pin down the mixed list above with its exact order, a list with a plain repeat, and a list of more than three usable codes. One case should put unresolvable codes ahead of three good ones, to show that they take no places. For the last target language, a saved pt and an unresolvable code are enough to prove that the shared lookup keeps the present outcome, and a check that loading does not write the recent preference would be useful as well.

@@ -4,7 +4,8 @@
  * then the default. PossibleLanguages is the supported list sorted by display name. Choosing
  * through SelectLanguageCommand stores the selection, closes the popup and moves the language to
  * the front of a recent list of at most three entries, which is saved as culture names. The popup
- * ignores open requests that come shortly after a close.
+ * ignores open requests that come shortly after a close. Unusable, repeated and surplus entries in
+ * the saved recent list are left out when it is loaded.
  */
 using DeepL.Models.Localization;
 using DeepL.Models.OptionsHandling;
@@ -122,20 +123,23 @@
         }
 
         /// <summary>
-        /// Saved codes that do not resolve, or that have no view model, are skipped. The loaded
-        /// list is not cut to the maximum here.
+        /// Saved codes without a supported language and repeats of a loaded language are skipped.
+        /// Skipped codes do not count towards the maximum.
         /// </summary>
         private void LoadRecentlyUsedTargetLanguages()
         {
             foreach (var language in userPreferencesHandling.RecentlyUsedDocTransTargetLanguages)
             {
-                if (cultures.TryResolveLanguageCode(language, out var culture))
-                {
-                    var cultureViewModel = culturesViewModel.Find(culture);
-                    if (cultureViewModel is not null)
-                    {
-                        RecentlyUsedLanguages.Add(cultureViewModel);
-                    }
+                if (RecentlyUsedLanguages.Count >= maxRecentlyUsedLanguages)
+                {
+                    break;
+                }
+
+                // Compared after the lookup, because different codes can lead to the same language.
+                var cultureViewModel = FindSavedLanguage(language);
+                if (cultureViewModel is not null && !RecentlyUsedLanguages.Contains(cultureViewModel))
+                {
+                    RecentlyUsedLanguages.Add(cultureViewModel);
                 }
             }
         }
@@ -164,25 +168,36 @@
         }
 
         /// <summary>
+        /// Returns the supported language for a saved code, or null when the code does not resolve
+        /// or has no view model.
+        /// </summary>
+        private CultureViewModel FindSavedLanguage(string languageCode)
+        {
+            if (cultures.TryResolveLanguageCode(languageCode, out var culture))
+            {
+                // plain Portuguese is mapped to the Portuguese Pt language
+                if (Equals(culture, CultureInfos.Portuguese))
+                {
+                    culture = CultureInfos.PortuguesePt;
+                }
+
+                // cultures missing in culturesViewModel.SupportedLanguages return null for Find, and the caller handles that
+                return culturesViewModel.Find(culture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: with no usable saved language and the UI culture de-CH, it tries de-CH, then
         /// de, then English (GB), then the default.
         /// </summary>
         private CultureViewModel LoadSavedLastTargetLanguage(CultureInfo currentUiCulture)
         {
-            if (cultures.TryResolveLanguageCode(userPreferencesHandling.DocTransLastTargetLanguage, out var culture))
-            {
-                // plain Portuguese is mapped to the Portuguese Pt language
-                if (Equals(culture, CultureInfos.Portuguese))
-                {
-                    culture = CultureInfos.PortuguesePt;
-                }
-
-                // unsupported cultures in culturesViewModel.SupportedLanguages return null for Find, and we use the default below
-                var found = culturesViewModel.Find(culture);
-                if (found != null)
-                {
-                    return found;
-                }
+            var savedLanguage = FindSavedLanguage(userPreferencesHandling.DocTransLastTargetLanguage);
+            if (savedLanguage != null)
+            {
+                return savedLanguage;
             }
 
             // A null UI culture skips the culture lookups and goes straight to English (GB) or the
